In the gallery, a player can look at a pinup fullscreen only by picking its thumbnail. To see another one they have to close the view and pick again, which is tedious once several are unlocked. Let the fullscreen view move to the previous or next unlocked pinup, in thumbnail order, wrapping round at both ends. A name saved twice should come up only once while browsing. Hide the controls when there is nothing to browse to or the pinup shown is not an unlocked one. Scenes that do not supply these controls must keep working as they do now.

Today the fullscreen view knows nothing about its neighbours. OpenPinup activates pinupRoot, looks the name up in pinupMap and assigns the sprite to pinupFullscreen, and that is the end of it. Nothing remembers which pinup is up, so nothing could work out what comes before or after it. ClosePinup only deactivates pinupRoot, which leaves the player back at the thumbnails for every single change of picture.

The information needed for browsing does pass through Start, but it is not kept. The loop walks the unlocked names, skips those missing from pinupMap and creates a thumb for each of the rest. The resulting sequence survives only as instantiated objects in the scene. So the first thing I need is a list of the names that actually got a thumb, in the order in which the loop reaches them, and the second is the position of the pinup currently shown.

I could step through pinupMap instead, since it is already a field, but that is wrong on two counts. It holds every mapped name whether or not the save unlocks it, so browsing would reveal pinups the player has not earned. A Dictionary also makes no promise about enumeration order. Keeping the raw PortraitsUnlocked list and stepping through that is no better, because it can contain names without a mapping, and OpenPinup throws KeyNotFoundException on those. Filling a separate list inside the existing ContainsKey branch avoids both problems.

Duplicates need a decision. The loop gives a name that is listed twice two thumbs, and I leave that alone. In the browsing list a repeat would be awkward: with a save of Brian, Brian, Robert, pressing next on Brian would show the same picture again and look like a dead button. I therefore add a name only if it is not there yet. That save still gives three thumbs, while the browsing order is Brian, Robert. Either Brian thumb passes the same name, so both open at position 0 and next goes to Robert.

For the position I use IndexOf in OpenPinup rather than having the thumb hand over an index. GalleryThumb calls controller.OpenPinup(dadName) with just the name, and that signature should stay. It also means that every way of opening a pinup, including a step from the fullscreen view itself, updates the position in one place. The lookup comes after the sprite assignment, so a mapped name shows exactly as before, and an unknown name still throws at the same point, after pinupRoot has been activated.

OpenPinup accepts any mapped name, not only unlocked ones. For a mapped name outside the browsing list IndexOf gives -1. The picture should still appear, since it does today, but there is no sensible neighbour to go to, so both controls are hidden in that case. They are hidden as well when the list holds a single name, because wrapping would only land on the same pinup again.

At the ends I prefer wrapping to stopping. Stopping would mean enabling and disabling each button separately according to position, and there are only seven mapped names at most, so going round is quick and hard to get lost in. The arithmetic has to avoid a negative remainder, since in C# -1 % 3 is -1. Adding the count before taking the remainder fixes that for a step of one in either direction.

Take a save with Craig, Hugo and Mat. At present, opening Mat shows Mat's sprite, and the only way on is to close and choose another thumb. With the new lines Mat opens at position 2, and next computes (2 + 1 + 3) % 3, which is 0, so Craig appears. Previous from Craig computes (0 - 1 + 3) % 3, which is 2, and brings Mat back. If the save holds only Hugo, the picture opens as it does now and both controls are inactive.

The controls are two Button fields to assign in the inspector, and Start attaches the click handlers. Doing it in code keeps the step direction out of the scene, so nobody has to type a -1 into an event argument. Both fields are optional. The gallery scene under host adds this component from code, and existing scenes will not have the new fields assigned either, so each use checks for null. A scene may also supply just one of the two, and then only that direction works.

The step method returns early when the position is -1. Usually the hidden buttons already prevent such a click, but a scene could place them outside pinupRoot, where they can be pressed before anything has been opened. Without that check an empty list would lead to a remainder by zero. ClosePinup needs no change: the old position is harmless, because the next OpenPinup overwrites it.

A test should pin down the order and the wrap in both directions with three unlocked names, the doubled name appearing once in browsing while still producing two thumbs, and an unmapped saved name being passed over. It should also check that the buttons are inactive for a single unlocked pinup and for a mapped name that is not unlocked, and that opening works with neither button assigned. The header comment and the remark about doubled names also need a few words, so that they describe the browsing as well as the thumbs.

@@ -2,9 +2,10 @@
  * Builds a gallery of thumbnails for the pinup sprites that the global save lists as unlocked, and
  * shows a chosen one fullscreen. Start maps each name to a sprite assigned in the inspector. It
  * then creates one thumbPrefab under thumbsRoot for each unlocked name that has a mapping, passing
- * this controller so the thumb can call OpenPinup later. ClosePinup hides the fullscreen view
- * again. The scroll area is reset and its layout rebuilt on Awake, on every enable, and once more
- * at the end of that frame.
+ * this controller so the thumb can call OpenPinup later. While a pinup is fullscreen, the optional
+ * previous and next buttons step through the unlocked ones in thumb order, wrapping at both ends.
+ * ClosePinup hides the fullscreen view again. The scroll area is reset and its layout rebuilt on
+ * Awake, on every enable, and once more at the end of that frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public GameObject pinupRoot;
     public GameObject thumbsRoot;
     public Image pinupFullscreen;
+
+    [Header("Fullscreen Browsing (optional)")]
+    public Button previousButton;
+    public Button nextButton;
 
     [Header("Dad Pinups")]
     public Sprite BrianSprite;
@@ -33,6 +38,16 @@
     /// </summary>
     Dictionary<string, Sprite> pinupMap;
 
+    /// <summary>
+    /// Names that have a thumb, each listed once, in thumb order. Filled in Start.
+    /// </summary>
+    readonly List<string> browseOrder = new List<string>();
+
+    /// <summary>
+    /// Position in browseOrder of the pinup last opened, or -1 if it has none.
+    /// </summary>
+    int browseIndex = -1;
+
     [Header("Thumb Prefab")]
     public GameObject thumbPrefab;
 
@@ -43,6 +58,14 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Scenes without browsing leave these buttons unassigned.
+        if (previousButton != null) {
+            previousButton.onClick.AddListener(() => stepPinup(-1));
+        }
+        if (nextButton != null) {
+            nextButton.onClick.AddListener(() => stepPinup(1));
+        }
+
         pinupMap = new Dictionary<string, Sprite>();
         pinupMap.Add("Brian", BrianSprite);
         pinupMap.Add("Craig", CraigSprite);
@@ -55,7 +78,7 @@
         List<string> unlocked = MainGameController.Instance.GlobalSave.PortraitsUnlocked;
 
         // Saved names with no entry in the map are skipped, and a name listed twice in the save
-        // gets two thumbs.
+        // gets two thumbs but only one place in the browsing order.
         foreach(string name in unlocked) {
             if (pinupMap.ContainsKey(name)) {
                 GameObject thumb = Instantiate(thumbPrefab, thumbsRoot.transform);
@@ -64,6 +87,10 @@
                 // Forces unit local scale under thumbsRoot, whatever scale the prefab itself
                 // carries.
                 thumb.transform.localScale = Vector3.one;
+
+                if (!browseOrder.Contains(name)) {
+                    browseOrder.Add(name);
+                }
             }
         }
     }
@@ -91,6 +118,27 @@
         // An unknown name throws KeyNotFoundException, so it must be one of the keys added in
         // Start.
         pinupFullscreen.sprite = pinupMap[dadName];
+
+        // A mapped name that is not unlocked still opens, but has no neighbours to browse to.
+        browseIndex = browseOrder.IndexOf(dadName);
+        bool canBrowse = browseIndex >= 0 && browseOrder.Count > 1;
+        if (previousButton != null) {
+            previousButton.gameObject.SetActive(canBrowse);
+        }
+        if (nextButton != null) {
+            nextButton.gameObject.SetActive(canBrowse);
+        }
+    }
+
+    // Expects a step of 1 or -1.
+    void stepPinup(int step) {
+        if (browseIndex < 0) {
+            return;
+        }
+
+        // Adding the count keeps the remainder from going negative when stepping back from 0.
+        int count = browseOrder.Count;
+        OpenPinup(browseOrder[(browseIndex + step + count) % count]);
     }
 
     public void ClosePinup() {
